The jump-rating leave handler decides whether a value is "all N" by comparing against every spelling one by one: five literals for the whole entry and five more for the first half. The lists are hard to read, easy to get out of step, and one of them mixes `|` with `||`. The check should be stated once, with the same results for every input.

When focus leaves the box, txtBxJumpRating_Leave collapses two kinds of entry to N/N. The first kind is trimmed text that is nothing but one to five N characters, tested with five chained Trim().Equals calls. The second comes from the trailing-slash branch, where a first half of "" or one to four N characters is tested with five Equals calls on RateRangeSplitArray[0]. Both tests ask the same question: is this string only N's, with a length inside a given range? Because they are spelled out literally, the limits are easy to miss, and extending either list means adding another literal. The second list also joins its last two terms with a single `|`. That happens to be harmless here because Equals has no side effects, but it reads like a slip.

I will add one private static predicate that takes the value and an inclusive minimum and maximum length. It returns false when the length is outside that range. Otherwise it returns whether trimming every 'N' from both ends leaves an empty string. The two call sites then become IsRunOfN(trimmed text, 1, 5) and IsRunOfN(RateRangeSplitArray[0], 0, 4), which keeps the exact bounds the literals encode. The empty first half is allowed only where the old list included "". I considered a regular expression, but nothing in the handler uses one, and a length check plus Trim('N') is enough. A single pattern built as a constant string would hide the two different ranges.

For edge cases, Trim('N') on a string that contains any other character leaves that character behind. So "NaN", "N N" and lowercase "n" are all rejected, just as the Equals chain rejects them. An empty string passes only when the minimum is 0. The first call site trims the text first, so empty text still fails there because of the minimum of 1, exactly as before. The text box never hands back null, and Split never yields null elements, so no null handling is needed. The comment above each test stays accurate, and the `|` oddity disappears with the list.

Some examples. "NNN" collapses to N/N under both the old and the new test. "NNNNNN" has six characters, so it matched no literal and now fails the length bound; it contains no slash and is left as typed either way. For "NN/", the text becomes "NN/N", the first half "NN" is inside 0 to 4, and the result is N/N in both versions. For "NNNNN/", the text becomes "NNNNN/N" and the first half has length 5. It matched none of the five literals and now exceeds the maximum, so the text stays "NNNNN/N".

A test should pin the boundaries on both sides: five versus six N's for the whole entry, four versus five N's before a trailing slash, a lone "/", and mixed strings such as "NxN" that must not collapse.

@@ -14,6 +14,21 @@
     public partial class frmMain : Form
     {
         #region METHODS
+        #region Helper Methods
+        /// <summary>
+        /// True when the value is made only of N characters and its length lies between minLength
+        /// and maxLength inclusive; an empty value counts only when minLength is 0.
+        /// </summary>
+        private static bool IsRunOfN(string value, int minLength, int maxLength)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+            return value.Trim('N').Length == 0;
+        }
+        #endregion
+
         #region Event Methods
         /// <summary>
         /// Rewrites the jump rating when focus leaves the box, mapping missing parts to N and
@@ -23,8 +38,7 @@
         {
             // Trimmed text made only of one to five N characters means both halves are unknown, so
             // it collapses to N/N.
-            if(txtBxJumpRating.Text.Trim().Equals("N") || txtBxJumpRating.Text.Trim().Equals("NN") ||
-                txtBxJumpRating.Text.Trim().Equals("NNN") || txtBxJumpRating.Text.Trim().Equals("NNNN") || txtBxJumpRating.Text.Trim().Equals("NNNNN"))
+            if (IsRunOfN(txtBxJumpRating.Text.Trim(), 1, 5))
             {
                 txtBxJumpRating.Text = "N/N";
                 return;
@@ -38,8 +52,7 @@
                 string[] RateRangeSplitArray = (txtBxJumpRating.Text.Split('/'));
                 // An empty or all-N first half of up to four N's collapses to N/N; for example "/"
                 // becomes "/N", splits into "" and "N", and ends as N/N.
-                if (RateRangeSplitArray[0].Equals("") || RateRangeSplitArray[0].Equals("N") ||
-                    RateRangeSplitArray[0].Equals("NN") || RateRangeSplitArray[0].Equals("NNN") | RateRangeSplitArray[0].Equals("NNNN"))
+                if (IsRunOfN(RateRangeSplitArray[0], 0, 4))
                 {
                     txtBxJumpRating.Text = "N/N";
                     return;
